While a CJC calibration runs, the screen shows the live compensated temperature but never how far it is from the typed reference. Save refuses a difference of more than 5 degrees, and the operator finds that out only after pressing save. Show the signed difference, reference minus measured, on the form and refresh it with every measurement update. It should turn red whenever save would refuse it for being too large, and show the dash placeholder when no difference can be worked out. What save accepts, rejects and reports must stay exactly as it is.

On every measurement update the form refreshes three things: the compensated thermocouple temperature, the CJC temperature and the raw electrical reading. The typed reference plays no part in that refresh. It matters only in the save handler, where the difference between reference and measurement is worked out and compared with 5. The one number that decides whether a calibration goes through is therefore the one number the operator does not get to see.

In use this means mental arithmetic against a moving reading. Take a reference of 106 and a measured 100. Today the screen shows 100 in the large value label and no difference from the reference. Pressing save computes 6, finds it greater than 5 and raises the ATC_Calibration_CjcDiff_Error message. With a live difference the operator sees 6 in red before touching save, and can wait for the junction to settle or correct the reference.

The second case is the ordinary good one: reference 100.5, measured 98.0. The save check gets 2.5 and lets it pass, and that does not change. What the operator gains is a grey 2.5 on screen, formatted with the channel's own decimals, and the chance to watch whether it is still drifting. A difference that is accepted but still moving is a reason to wait, and today nothing shows that.

I want the sign kept. The save check takes the absolute value because it only cares about size, but a person at the bench cares about direction too. With reference minus measured, a positive figure means the channel reads low and a negative one means it reads high, so a reference of 98.0 against 100.5 gives -2.5. The colour decision still uses the absolute value, so both directions are treated alike.

The main risk in a feature like this is a display that disagrees with the check it is meant to predict. The live handler and the save handler each carry their own copy of the same conversion: SV through bSensor, then TV together with that temperature through the channel's sensor. They agree today, but only because the two copies happen to match. I move the conversion into GetMeasuredTemp, which returns the compensated temperature and hands back the cold-junction one through an out parameter, and both handlers call it.

The limit gets the same treatment. The literal 5 in the save handler becomes MaxDeviation, and the comparison becomes IsDeviationTooLarge, used by save and by the label colour. It remains a strict greater-than: a reference of 105 against exactly 100 gives 5, which save accepts now and still accepts, so the label stays grey there. A test should pin that boundary, because a slip to greater-or-equal would be easy to make and hard to notice.

Parsing the reference is the third shared step. Save parses the label text inside a try block, and on failure shows the save-failed message and returns. I move only the parse into TryGetStandardTemp and leave the message where it is, because the live display needs the same parse but must never open a message box on a measurement update. I keep the try and catch form with double.Parse, so the same culture and the same accepted texts apply as before.

When the text does not parse, TryGetStandardTemp sets the value to NaN and returns false. The live path can ignore the return value, since NaN carries through the subtraction and a single IsNaN test covers both an unreadable reference and a measurement that is itself NaN. In either case the label shows NotExistString, the dash constant the class already holds. Blank text could be taken for a display that has not started yet, and a formatted NaN would look like a fault.

There is one corner I leave alone on purpose. A NaN difference is not greater than 5, so the present save check does not reject it on size, and the shared comparison behaves identically. The dashes are thus not a promise that save will refuse; they say only that there is no number to show. Tightening that check may be worthwhile, but it would change what save accepts, and this work is meant to leave that untouched. A comment beside the comparison records it.

Rounding deserves a thought as well. The label formats the difference with the channel's decimals, while the colour comes from the unrounded value. If the channel showed two decimals, a difference of 5.004 would probably read as 5.00 and still be red. That is the right way round, because save also judges the unrounded value. Colouring by the rounded figure would look tidier and occasionally be wrong about the outcome.

I considered refreshing the difference as soon as a new reference is entered, and also disabling save while the figure is red. The first is not essential: the measurement handler recomputes from the label text each time it runs, so the next update picks up the new reference. The second would take away the explanation that the error message gives and would change how the form behaves. A readout informs the operator and leaves the existing check in charge.

On the layout side I need two labels, one for the figure and one beside it for the unit, in the same pairing the CJC and electrical readings use. They use the same ucLabel type and the same overlay style. I use the text Δ℃ for the unit label because it says both that this is a difference and what it is measured in, and it needs no new localised string. The row sits just under the main value with its right edge at 455, and 30 pixels of height from 345 end at 375. The position still has to be checked on the device, along with whether its font draws the delta sign.

The cost per update is small: one parse of a short string, one subtraction and two property assignments, on top of conversions that already happen. The work stays inside the delegate that already sets the other labels, so it needs no threading of its own. The parse throws only if the label holds unreadable text, and its catch keeps such text from disturbing the other readings, which are set first in any case.

Tests should cover the comparison and the display separately. For the comparison: 2.5 and 5 are accepted, 6 and -6 are too large, and NaN is not classed as too large. For the display: a reference of 106 against 100 gives a red figure, 100.5 against 98.0 a grey one, and unreadable reference text gives the dashes in grey. For save, the same inputs should end in the same messages as now: save-failed for unreadable text, and the difference error above 5. The comment on the reference label also has to change, since the live display now parses that text as well as the save handler.

@@ -41,6 +41,12 @@
         private const string FactoryDataString = "********";
 
         /// <summary>
+        /// Largest difference, in degrees, between the reference and the measured temperature that
+        /// save accepts. The live deviation turns red beyond the same limit.
+        /// </summary>
+        private const double MaxDeviation = 5;
+
+        /// <summary>
         /// Source of OnMeasuringValueChanged. RegisterEvents and the handler's second delegate
         /// attach to and detach from this instance.
         /// </summary>
@@ -116,6 +122,13 @@
         private ucToolButton btnRestore;
 
         private ucListItem liSensor;
+
+        /// <summary>
+        /// Live difference between the typed reference and the measured temperature.
+        /// </summary>
+        private ucLabel lblDeviation;
+
+        private ucLabel lblDeviationUnit;
 
         /// <summary>
         /// 标题
@@ -169,19 +182,15 @@
         {
             UIHelper.UIThread(this, delegate
             {
-                // The CJC RTD temperature is the cold-junction input of the thermocouple
-                // conversion. It is also shown on its own with 2 decimals.
-                double ctrlTemp = this.bSensor.ConvertToTemperature(this.cjcChannel.SV);
-                // The sensor conversion gets the thermocouple value and the CJC temperature
-                // together, and the result is formatted with the channel's own decimals.
-                this.lblValue.Text = TextConverter.Format(this.tcChannel.Sensor.ConvertToTemperature(new double[]
-                {
-                    this.tcChannel.TV,
-                    ctrlTemp
-                }), this.tcChannel.Decimals);
+                // The compensated temperature is formatted with the channel's own decimals. The
+                // CJC temperature that went into it is also shown on its own with 2 decimals.
+                double ctrlTemp;
+                double measureTemp = this.GetMeasuredTemp(out ctrlTemp);
+                this.lblValue.Text = TextConverter.Format(measureTemp, this.tcChannel.Decimals);
                 this.lblCJCValue.Text = TextConverter.Format(ctrlTemp, 2);
                 // Raw electrical reading in mV, as the unit label shows.
                 this.lblElecValue.Text = this.tcChannel.TVText;
+                this.ShowDeviation(measureTemp);
             }, delegate
             {
                 this._Electricity.OnMeasuringValueChanged -= new OnMeasuringValueChangedEventHandler(this.electricity_OnMeasuringValueChanged);
@@ -190,22 +199,12 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The save path converts SV for the CJC and TV for the thermocouple channel, as the
-            // live display does.
-            double bTemp = this.bSensor.ConvertToTemperature(this.cjcChannel.SV);
-            double measureTemp = this.tcChannel.Sensor.ConvertToTemperature(new double[]
-            {
-                this.tcChannel.TV,
-                bTemp
-            });
-            // Stays NaN only on the parse-failure path, which returns before it is used.
-            double standardTemp = double.NaN;
-            try
-            {
-                // Parsed with the current culture. Text that does not parse aborts the save with
-                // the save-failed message.
-                standardTemp = double.Parse(this.lblStandardValue.Text);
-            }catch
+            // The same conversion as the live display uses.
+            double bTemp;
+            double measureTemp = this.GetMeasuredTemp(out bTemp);
+            double standardTemp;
+            // Text that does not parse aborts the save with the save-failed message.
+            if (!this.TryGetStandardTemp(out standardTemp))
             {
                 IMessageBox.Show(StringsManager.GetString("ATC_Calibration_Msg_SaveFailed"), StringsManager.GetString("ATC_Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -213,10 +212,10 @@
             
             // Example: reference 100.5 and measured 98.0 give 2.5, which is accepted. Reference
             // 106 and measured 100 give 6, which is rejected.
-            double overTemp = Math.Abs(standardTemp - measureTemp);
+            double deviation = standardTemp - measureTemp;
             // Rejects a calibration when the reference and the thermocouple reading differ by more
-            // than 5 degrees.
-            if (overTemp > 5)
+            // than MaxDeviation degrees. The live deviation is red in the same cases.
+            if (IsDeviationTooLarge(deviation))
             {
                 IMessageBox.Show(StringsManager.GetString("ATC_Calibration_CjcDiff_Error"), StringsManager.GetString("ATC_Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -324,7 +323,62 @@
         }
 
         /// <summary>
-        /// The reference is kept only as label text. btnSave_Click parses it again.
+        /// Converts the current SV and TV to the compensated temperature, for both the live display
+        /// and save. cjcTemp receives the cold-junction temperature that went into the result.
+        /// </summary>
+        private double GetMeasuredTemp(out double cjcTemp)
+        {
+            cjcTemp = this.bSensor.ConvertToTemperature(this.cjcChannel.SV);
+            return this.tcChannel.Sensor.ConvertToTemperature(new double[]
+            {
+                this.tcChannel.TV,
+                cjcTemp
+            });
+        }
+
+        /// <summary>
+        /// Parses the typed reference with the current culture. Text that does not parse gives NaN
+        /// and false.
+        /// </summary>
+        private bool TryGetStandardTemp(out double standardTemp)
+        {
+            try
+            {
+                standardTemp = double.Parse(this.lblStandardValue.Text);
+                return true;
+            }
+            catch
+            {
+                standardTemp = double.NaN;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A deviation of exactly MaxDeviation is still accepted. NaN is not classed as too large.
+        /// </summary>
+        private static bool IsDeviationTooLarge(double deviation)
+        {
+            return Math.Abs(deviation) > MaxDeviation;
+        }
+
+        /// <summary>
+        /// Shows reference minus measured, in red when save would refuse it as too large.
+        /// </summary>
+        private void ShowDeviation(double measureTemp)
+        {
+            double standardTemp;
+            // A reference that does not parse is NaN here, which makes the deviation NaN as well.
+            this.TryGetStandardTemp(out standardTemp);
+            double deviation = standardTemp - measureTemp;
+            this.lblDeviation.Text = double.IsNaN(deviation) ? NotExistString : TextConverter.Format(deviation, this.tcChannel.Decimals);
+            // The colour follows the unrounded value, as the check in save does.
+            this.lblDeviation.ForeColor = IsDeviationTooLarge(deviation) ? Color.Red : Color.FromArgb(150, 150, 150);
+        }
+
+        /// <summary>
+        /// The reference is kept only as label text. TryGetStandardTemp parses it again for save
+        /// and for the live deviation.
         /// </summary>
         private void lblStandardValue_Click(object sender, EventArgs e)
         {
@@ -462,6 +516,8 @@
             this.lblCJCValue = new ucLabel();
             this.lblCJCUnit = new ucLabel();
             this.liSensor = new ucListItem();
+            this.lblDeviation = new ucLabel();
+            this.lblDeviationUnit = new ucLabel();
             this.toolBar.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -596,6 +652,26 @@
             this.lblCJCUnit.Text = "℃";
             this.lblCJCUnit.TextImageRelationStyle = TextImageRelationStyle.Overlay;
             // 
+            // lblDeviation
+            // 
+            this.lblDeviation.Alignment = Alignment.MiddleRight;
+            this.lblDeviation.ForeColor = System.Drawing.Color.FromArgb(150, 150, 150);
+            this.lblDeviation.Location = new System.Drawing.Point(305, 345);
+            this.lblDeviation.Name = "lblDeviation";
+            this.lblDeviation.Size = new System.Drawing.Size(150, 30);
+            this.lblDeviation.TabIndex = 34;
+            this.lblDeviation.TextImageRelationStyle = TextImageRelationStyle.Overlay;
+            // 
+            // lblDeviationUnit
+            // 
+            this.lblDeviationUnit.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular);
+            this.lblDeviationUnit.Location = new System.Drawing.Point(466, 345);
+            this.lblDeviationUnit.Name = "lblDeviationUnit";
+            this.lblDeviationUnit.Size = new System.Drawing.Size(68, 30);
+            this.lblDeviationUnit.TabIndex = 35;
+            this.lblDeviationUnit.Text = "Δ℃";
+            this.lblDeviationUnit.TextImageRelationStyle = TextImageRelationStyle.Overlay;
+            // 
             // liSensor
             // 
             this.liSensor.LocalizableHeadTextKeyword = "";
@@ -611,6 +687,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(640, 480);
+            this.Controls.Add(this.lblDeviationUnit);
+            this.Controls.Add(this.lblDeviation);
             this.Controls.Add(this.liSensor);
             this.Controls.Add(this.lblCJCUnit);
             this.Controls.Add(this.lblCJCValue);
